The neighbour search on the battle terrain can miss faces it has never tested. On a freshly loaded arena whose triangle stamp bytes are zero, the first search finds nothing, even when the hinted face holds the point. A non-zero stamp byte in the arena data can likewise hide its face from a later search. Callers then lose the benefit of their hint, which matters where faces overlap. Every search should test each face within reach of the hint, from the first one on, whatever the stamp bytes hold. A genuine miss should also stop repeating the same fruitless walk.

The search marks each face it tests by writing the current `_stamp` into `_stamps`, and a face whose entry already equals `_stamp` is taken as visited. That works only if no entry equals the stamp when a search begins. The present code secures this after a search, by advancing `_stamp` at the end of `Find`, but nothing secures it for the first search, or against values that come in with the data.

`_stamp` has no initializer, so it starts at 0, and the constructor fills `_stamps` from the byte at offset 13 of each triangle. If those bytes are zero, which is probably the common case, every face already looks visited when the first search runs. The wrap branch knows about this trap: its comment says to restart at 1 because cleared stamps are 0 and would otherwise read as visited. The initial state falls into the very case that the comment guards against.

Take a new arena with all stamp bytes zero, and a call to `Find` with hint 7 and depth 4, where face 7 contains the point. Today `_stamps[7]` is 0 and `_stamp` is 0, so the face is not tested, and neither are its neighbours. All four attempts come back empty and the result is -1. With the stamp taken before the walk, `_stamp` is 1 when face 7 is reached, its entry is still 0, the face is tested, and the result is 7.

The second example is a loaded byte of 3 on face 7. Today the searches use stamps 0, 1, 2, 3 in order, so if the first three never reach face 7, the fourth skips it without a test. Advancing first would not cure this by itself; it would only move the collision to the third search, which then uses stamp 3. So the loaded value has to go as well. A new byte array is all zeros, which is just the state a wrap leaves behind, and leaving it alone is enough. The byte remains part of the fourteen-byte triangle layout, so the class summary should say that its value is not kept.

I could instead start `_stamp` at 1 and keep advancing it after each search. Together with ignoring the loaded bytes, that would fix both examples. I prefer to advance it first, because each search then sets up its own precondition instead of relying on how the previous one ended, and the field needs no special starting value. Clearing the whole array before every search would also be correct, but it costs a pass over all faces, which the stamp exists to avoid.

The wrap needs care when the order changes. Starting from 0, the first 255 searches use stamps 1 to 255. The next increment gives 0, the existing branch sets the stamp to 1 and clears the array, and the search runs with 1 against entries that are all 0. The stamp 0 is therefore never used for a walk, and it always means untouched. The body of that branch can stay as it is once it sits in its own helper.

The retry loop rests on the same bookkeeping. It repeats the walk up to `depth` times without changing the stamp, so a later attempt tests no face that an earlier one tested. A stamped face does not stop the walk, since its neighbours are still visited, so the first attempt has already covered everything within reach. With three neighbours per face, a miss at depth 4 can visit 121 faces, counting repeats, and the loop turns that into 484 without any chance of a different answer. One walk gives the same result. This depends on the walk passing through stamped faces, because a face may first be reached by a long route with little depth left, and I want the comment there to say so.

Two edge cases must keep their answers without the loop. A depth of zero or less returns -1 today because the loop body never runs, whereas a bare call to `Walk` would test the hinted face, so `Find` has to reject such a depth itself. A negative hint gets -1 from the first line of `Walk` today; rejecting it up front gives the same -1 and does not use up a stamp.

For callers, the visible difference is that some searches now return a face where they returned -1. The camera asks with depth 5 and falls back to `Scan` on a miss, so where only one face covers the point it should end up with the same face either way. Where faces overlap, the fallback probably takes the first match in array order, and the hinted search may now pick another face. That is the purpose of passing a hint.

A test should build a small arena with zero stamp bytes and expect the first `Find` to return the hinted face. A second should give a face a stamp byte of 3, spend the early searches on a separate group of faces, and then look for that face on both the third and the fourth search in fresh arenas. A third should run past 255 searches and check that the answer does not change across the wrap. Depth 0 and a negative hint should both still give -1.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The arena's collision mesh: eight-byte vertices and fourteen-byte
 /// triangles (three corners, three neighbours, a material and a stamp byte).
+/// The stamp byte is working space for the neighbor walk, so its value in the
+/// arena data is not kept.
 /// </summary>
 public sealed class BattleTerrain
 {
@@ -16,6 +18,8 @@
     private readonly short[] _triangles;
     private readonly byte[] _materials;
     private readonly byte[] _stamps;
+    // The stamp of the latest search, 0 before the first. Untouched faces hold 0 as well, so a
+    // search must take its own stamp before it tests any face.
     private byte _stamp;
     public int Count => _materials.Length;
 
@@ -55,7 +59,8 @@
             // neighbour ends the walk on that side.
             for (int k = 0; k < 6; k++) _triangles[i * 6 + k] = BinaryPrimitives.ReadInt16LittleEndian(configuration.AsSpan(at + k * 2));
             _materials[i] = configuration[at + 12];
-            _stamps[i] = configuration[at + 13];
+            // The byte at 13 is the stamp. It is left out: a loaded value could equal the stamp of
+            // a later search and hide the face from it.
         }
     }
 
@@ -78,20 +83,25 @@
 
     /// <summary>
     /// The neighbor walk: descends up to depth faces from the hint, stamping
-    /// visited faces so none is tested twice. The stamp advances after each
-    /// search, and a wrap clears every face's stamp.
+    /// visited faces so none is tested twice. The stamp advances before each
+    /// search, so the first search of an arena tests its faces like any other.
     /// </summary>
+    /// <returns>The face holding the point, or -1 if none within reach does.</returns>
     public int Find(int x, int z, int hint, int depth)
     {
-        if (Count == 0 || hint >= Count) return -1;
-        int triangle = -1;
-        // The stamp is not advanced between attempts, so faces tested in an earlier attempt are
-        // not tested again.
-        for (int attempt = 0; attempt < depth; attempt++)
-        {
-            triangle = Walk(x, z, hint, depth);
-            if (triangle >= 0) break;
-        }
+        if (Count == 0 || hint < 0 || hint >= Count || depth <= 0) return -1;
+        AdvanceStamp();
+        // One walk is enough. It passes through stamped faces, so on a miss every face within
+        // depth steps of the hint has been tested and another walk would test none.
+        return Walk(x, z, hint, depth);
+    }
+
+    /// <summary>
+    /// Takes a stamp that no face holds yet. A wrap clears every face's stamp,
+    /// and 0 is never used for a search: it marks an untouched face.
+    /// </summary>
+    private void AdvanceStamp()
+    {
         // Advancing the stamp lets the next search treat every face as unvisited without clearing
         // the array.
         _stamp++;
@@ -101,13 +111,14 @@
             _stamp = 1;
             Array.Clear(_stamps);
         }
-        return triangle;
     }
 
     private int Walk(int x, int z, int triangle, int depth)
     {
         if (triangle < 0) return -1;
-        // A face already stamped is not tested again, but its neighbours are still walked.
+        // A face already stamped is not tested again, but its neighbours are still walked: it may
+        // have been reached first by a longer route, with less depth left. Find relies on this to
+        // cover everything within reach in one walk.
         if (_stamps[triangle] != _stamp)
         {
             _stamps[triangle] = _stamp;
